The difficulty window always opens on the first difficulty. SetUI puts the marker on the first item and fills the map, drop and start panels from the first entry, and nothing outside the window can change that. A player who always runs a harder difficulty has to click it again every time. A guide step cannot preselect a difficulty either.

Wanted:
- Opening the window with a chosen difficulty already selected. An out-of-range choice falls back safely, and opening as today still selects the first difficulty.
- Reading back which difficulty is selected.
- Selecting one from code, the same way a click does but without the button sound.

At present SetUI builds the items through CreateDifficultItem and moves m_goSelect under m_gridDifficult.GetChild(0). It then copies the count, type, buy and share values into fields and calls SetDifficultUI with info.DifficultList[0]. The index 0 is fixed in two places: the marker's parent and the list entry used for the panels. OnBtnDiffClick is the only other way the selection changes. It plays the button sound, refills the panels from the clicked item's m_Info and re-parents the marker. The window never records which item is current. So a caller can neither ask which difficulty the player picked nor reopen the window on it.

The window is created by instantiating a prefab and is then handed the info object through SetUI, followed by Refresh. The natural place for a starting choice is therefore SetUI itself. I give it an optional selectIndex parameter that defaults to 0. The existing single-argument call keeps compiling and keeps selecting the first item. Only callers that want another starting difficulty need to pass anything.

The index has to be made safe before use. The grid only gets items while it is empty, so a second SetUI on the same window keeps the children from the first call. The number of grid children can then differ from the number of entries in the new DifficultList. Using the index for both GetChild and DifficultList only works if it fits both. I clamp it between 0 and the smaller of the two counts minus one. After CreateDifficultItem, and given the guard at the top of SetUI, the grid has at least one child and the list has at least one entry. That smaller count is therefore at least 1 and the clamp range is never empty.

Take three difficulties on a fresh window. Today SetUI(info) puts the marker on child 0 and fills the panels from DifficultList[0]. After the change, SetUI(info) gives exactly the same result. SetUI(info, 2) puts the marker on child 2 and uses DifficultList[2]. SetUI(info, 5) is clamped to 2, and SetUI(info, -1) to 0. In the stale case, the grid holds two children from an earlier call and the new list has three entries. SetUI(info, 2) then gives a count of 2 and clamps to index 1, so the marker and the data still point at an item that exists.

I keep SetUI reading the data from DifficultList at that index rather than from the item's m_Info. That matches what the first item has done so far. In the normal case, where the grid was just built from this list, both sources should hold the same entry, since initDifficulty probably stores the entry it gets.

For choosing a difficulty after the window is open, I add a public SelectDifficulty(int index) that returns whether it did anything. It mirrors OnBtnDiffClick: it reads the DifficultyItem on the grid child at that index and refills the panels through SetDifficultUI with m_bShare, openList and desc. It then moves the marker and records the index. It does not play the button sound, because a selection made from code is not a button press. The index is range-checked rather than clamped. A caller asking for item 4 of 3 probably has a bug, and silently selecting something else would hide it. The method returns false and leaves everything untouched when the index is out of range or the child has no DifficultyItem. Before SetUI has run the grid is empty, so any call returns false. That also keeps SetDifficultUI from running with the default field values.

A read-only SelectedIndex property exposes the current choice. A caller can store it when the window closes and pass it back into SetUI next time. I deliberately do not persist anything myself. Where the choice should live, per dungeon, per player or only in memory, is the caller's decision, and adding saved data here would bring in a format that nothing else expects.

The marker move is the same two statements in SetUI, in the click handler and now in SelectDifficulty. I move them into a small private MoveSelect helper that takes the target transform. The comment explaining that local zero under the item places the marker on it moves with them.

The click handler must also keep the recorded index current. Otherwise SelectedIndex would go stale as soon as the player clicks. The handler only has the clicked GameObject, so I look up its position by comparing each m_gridDifficult.GetChild(i) with the clicked transform. I do not use the transform's sibling index, because the grid's GetChild may return children in its own sorted order. The index should be the one that GetChild, and therefore SetUI and SelectDifficulty, will accept again. If the clicked transform is somehow not found, the helper returns the current index unchanged rather than an invalid one.

Nothing else changes. The order of field assignment before SetDifficultUI stays, so the comment about that ordering remains true. The description label logic, Refresh and the creation loop are untouched. The file header says SetUI puts the marker on the first item. That is now only the default, so I reword it to mention the requested item and the new ways to read and set the choice.

A test should pin down these cases:
- SetUI(info) on a fresh window selects index 0, with the marker parented to child 0.
- SetUI(info, n) with an in-range n selects child n and passes DifficultList[n].usSceneId to the panels.
- Negative and too-large indices clamp to the first and last items.
- SelectDifficulty returns false before SetUI and for out-of-range indices, and leaves SelectedIndex unchanged.
- A click on the third item makes SelectedIndex report 2.

@@ -1,9 +1,10 @@
 /*
  * Shows a dungeon's difficulty choices. SetUI builds one clickable item per difficulty under the
- * grid, puts the selection marker on the first item, and fills the map, drop and start panels from
- * that difficulty. Clicking another item fills the same panels again through SetDifficultUI and
- * moves the marker onto it. SetUI keeps the count, type, buy and share values in fields, along
- * with the open-day list and description, so each click reuses them.
+ * grid, puts the selection marker on the requested item (the first by default), and fills the map,
+ * drop and start panels from that difficulty. Clicking another item fills the same panels again
+ * through SetDifficultUI and moves the marker onto it. SetUI keeps the count, type, buy and share
+ * values in fields, along with the open-day list and description, so each click reuses them.
+ * SelectedIndex reports the current choice and SelectDifficulty changes it from code.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
 	private bool m_bCanBuy;
 	private bool m_bShare;
 	private eBuyCountType m_BuyCountType;
+	private int m_SelectIndex;
 	List<Byte> openList;
 	string desc;
 	/// <summary>
@@ -60,7 +62,19 @@
 			HomeWindow.Instance.OpenActionLockRoot();
 	}
 
-	public void SetUI(SDifficultEctypeInfo info)
+	/// <summary>
+	/// Position of the selected difficulty item in the grid, so a caller can reopen the window on it.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get { return m_SelectIndex; }
+	}
+
+	/// <summary>
+	/// selectIndex picks the difficulty shown first. It is clamped to the existing items, so 0 keeps
+	/// the first one and a too large value falls back to the last.
+	/// </summary>
+	public void SetUI(SDifficultEctypeInfo info, int selectIndex = 0)
 	{
 		// A missing or empty difficulty list leaves the window unchanged, because the code below
 		// needs at least one entry for GetChild(0) and DifficultList[0].
@@ -71,8 +85,10 @@
 		m_lbTitle.text = StringX.GetStringX(info.strTitle);
 
 		CreateDifficultItem(info.DifficultList);
-		m_goSelect.transform.parent = m_gridDifficult.GetChild(0);
-		m_goSelect.transform.localPosition = Vector3.zero;
+		// The grid may keep items from an earlier call, so the index must fit both the grid and the list.
+		int count = Mathf.Min(info.DifficultList.Count, m_gridDifficult.transform.childCount);
+		m_SelectIndex = Mathf.Clamp(selectIndex, 0, count - 1);
+		MoveSelect(m_gridDifficult.GetChild(m_SelectIndex));
 		
 		// These fields must be set before SetDifficultUI, which passes them on to the map and
 		// start panels.
@@ -82,11 +98,32 @@
 		m_bShare = info.bShare;
 		m_BuyCountType = (eBuyCountType)info.btBuyCountType;
 
-		SetDifficultUI(m_bShare, info.DifficultList[0],info.OpenDaysList, info.Desc);
+		SetDifficultUI(m_bShare, info.DifficultList[m_SelectIndex],info.OpenDaysList, info.Desc);
 	}
 	public void Refresh()
 	{
 		m_MapInfo.RefreshCount();
+	}
+	/// <summary>
+	/// Selects the difficulty item at index as a click would, without the button sound. Returns false
+	/// and changes nothing when there is no item at that index, for example before SetUI.
+	/// </summary>
+	public bool SelectDifficulty(int index)
+	{
+		if (index < 0 || index >= m_gridDifficult.transform.childCount)
+		{
+			return false;
+		}
+		Transform item = m_gridDifficult.GetChild(index);
+		DifficultyItem difficulty = item.GetComponent<DifficultyItem>();
+		if (difficulty == null)
+		{
+			return false;
+		}
+		SetDifficultUI(m_bShare, difficulty.m_Info, openList, desc);
+		MoveSelect(item);
+		m_SelectIndex = index;
+		return true;
 	}
 	private void CreateDifficultItem(List<sDiffuse> list)
 	{
@@ -131,8 +168,27 @@
 	{
         LevelMusicManager.instance.PlayMusic((int)MusicID.recruit_button, false , MusicTag.button);
 		SetDifficultUI(m_bShare, go.GetComponent<DifficultyItem>().m_Info,openList, desc);
-		// Moving the marker under the clicked item at local zero places it on that item.
-		m_goSelect.transform.parent = go.transform;
+		MoveSelect(go.transform);
+		m_SelectIndex = IndexOfItem(go.transform);
+	}
+
+	private void MoveSelect(Transform item)
+	{
+		// Moving the marker under the item at local zero places it on that item.
+		m_goSelect.transform.parent = item;
 		m_goSelect.transform.localPosition = Vector3.zero;
 	}
+
+	// Uses the grid's own child order, so the result is an index SelectDifficulty accepts again.
+	private int IndexOfItem(Transform item)
+	{
+		for (int i = 0; i < m_gridDifficult.transform.childCount; i++)
+		{
+			if (m_gridDifficult.GetChild(i) == item)
+			{
+				return i;
+			}
+		}
+		return m_SelectIndex;
+	}
 }
